Tidy up the mutating members of the two override wrappers. Today the rule for what an active override looks like, and the rule for what a cleared one looks like, are each spelled out in more than one way, and the base value is written directly from several methods. Anyone changing how an override is turned on or off has to find every variant and keep them in step. Each of these rules should be stated once and reused, and the simple setters should read as simply as they are. Behaviour, return values and public signatures must stay exactly as they are.

The mutators on these wrappers all do small things, but they do them in different dialects. Set assigns _value and then _override = true by hand, while the implicit conversion from T just below builds new SOverride<T>(value), which, as the comment in SetOverride says, also switches the override on. So "active override holding this value" is described twice. Clearing has the same split: Clear resets both fields one at a time, whereas ClearOverride in the outer wrapper ignores Clear and assigns default to its _override field.

The outer wrapper adds its own variations. SetOverride(T) goes through the implicit conversion and needs a comment to explain that a plain assignment has the side effect of enabling the override. SetValue, a few lines further on, calls _override.Set for the same job. The base value is assigned in SetBase, again in the else branch of SetValue, and again inside the return expression of ClearOverride(T). None of this is wrong today; the cost is that a change to any of these rules has to be repeated by hand in places that do not look alike.

I want one home for each rule. For the inner struct, Set becomes this = new SOverride<T>(value) and Clear becomes this = default. Turning an override on is then defined by construction, and turning it off by the default value, which is what ClearOverride already relies on. Assigning this is legal because these are ordinary mutating struct methods, and it replaces the whole state, so a field introduced later could not be left stale by Set or Clear. The alternative of having the construction path call Set is clumsier, since a struct has to be fully assigned before its methods run.

For the outer struct, SetOverride(T) calls _override.Set, which says what it does without leaning on a conversion, so its comment can go. SetValue then asks IsOverride and hands over to SetOverride or SetBase. ClearOverride() calls _override.Clear(), and ClearOverride(T) sets the base and returns ClearOverride(), which returns the base anyway. The members that are left with a single statement take the arrow form that the conversion operators beside them already use.

Overload resolution deserves a check, because SetOverride accepts either T or SOverride<T>. Inside SetValue the argument is a T, so the T overload is an identity match and wins over the one needing a user-defined conversion. Both signatures stay, so LayoutCellGroupComponent passing -1f and CanvasFadeHideComponent passing its _state bind as they do now. The other subtlety is copying: _override is assigned by these methods, so it is not readonly, and calling Set or Clear on it changes the field in place and not a temporary.

Take a SOverrideValue<int> with base 5. SetOverride(7) currently converts 7 into an active override and stores it; with the new body Set builds the same active override, so Value is 7 and BaseValue stays 5. SetValue(9) at that point goes to the override in both versions and leaves the base at 5. ClearOverride() then returns 5 either way, with the override off and its stored value back to default.

ClearOverride(T) is the one place where the order of steps moves. Now it drops the override first and then writes the base; afterwards it writes the base first and then drops the override. With base -1, an override of -1 and an argument of 120, both orders finish with base 120, no override and a return value of 120. Nothing runs between the two steps that could observe the intermediate state, and neither step depends on the other, so a caller cannot tell the difference.

The existing checks in CoreHelpersTests already pin setting an override of 7 over a base of 5 and getting 5 back on clearing. What I would still want pinned is SetValue on both sides of IsOverride, asserting that only the active layer moves, and ClearOverride(T) with an override on, asserting the return value, BaseValue and IsOverride together. A direct check that Clear on the inner struct resets Value as well as Override would guard the this = default form.

@@ -54,22 +54,14 @@
         /// <br /><br />
         /// The new value will always override the default value.
         /// </summary>
-        public void Set(T value)
-        {
-            _value = value;
-            _override = true;
-        }
+        public void Set(T value) => this = new SOverride<T>(value);
 
         /// <summary>
         /// Clears the new value and sets Override to false
         /// <br /><br />
         /// Some types may be partially accessed while Override = false
         /// </summary>
-        public void Clear()
-        {
-            _value = default;
-            _override = false;
-        }
+        public void Clear() => this = default;
 
         public static implicit operator SOverride<T>(T value) => new SOverride<T>(value);
         /// <summary>
@@ -103,38 +95,28 @@
         public readonly SOverride<T> Override => _override;
         public readonly bool IsOverride => _override.Override;
 
-        public void SetBase(T value)
-        {
-            _value = value;
-        }
-        public void SetOverride(T overrideValue)
-        {
-            // Goes through the implicit conversion from T, which switches the override on.
-            _override = overrideValue;
-        }
+        public void SetBase(T value) => _value = value;
+        public void SetOverride(T overrideValue) => _override.Set(overrideValue);
         public void SetValue(T value)
         {
             // Writes to whichever layer is currently active, so the base value stays unchanged
             // while an override is on.
-            if (_override.Override)
-                _override.Set(value);
-            else _value = value;
+            if (IsOverride)
+                SetOverride(value);
+            else SetBase(value);
         }
-        public void SetOverride(SOverride<T> overrideValue)
-        {
-            _override = overrideValue;
-        }
+        public void SetOverride(SOverride<T> overrideValue) => _override = overrideValue;
 
         public T ClearOverride(T value)
         {
-            ClearOverride();
-            // Drops the override and replaces the base value, so Value then equals the argument.
-            return _value = value;
+            // Replaces the base value and drops the override, so Value then equals the argument.
+            SetBase(value);
+            return ClearOverride();
         }
         public T ClearOverride()
         {
-            // default(SOverride<T>) has Override false, so Value falls back to the base value.
-            _override = default;
+            // A cleared override has Override false, so Value falls back to the base value.
+            _override.Clear();
             return _value;
         }
 
